Several tests prove only that the right ids end up in the right order. Insert and delete check id lists, and the CSV and saved-file round trips check just one subject each. A bug that moves or swaps content between rows, or loses an answer or a mark on the way to disk or CSV, would still pass. The tests need a simple way to read one column of a table in row order, skipping deleted rows. With it, these tests should confirm that subjects, answers and marks follow their ids and survive each format intact.

The tests already have `Ids`, which reads column 0 of a table in row order and skips rows whose `RowState` is `Deleted`. Most order assertions go through it. After `Controller.Insert` on question 2 of q1, q2, q3, the test asserts `{ 1, 4, 2, 3 }` for both tables. It also checks that `CurRecord.OriginalSubject` is the hint subject. Nothing checks which subject each data row holds. The delete test likewise stops at `{ 1, 3 }`. An insert that reordered keys but left the content in the old slots, or a delete that removed the right key but the wrong content, would go unnoticed.

The round trips are weaker still. The saved-file test reads back one value: the subject of `data_id=1`. It checks that `data_mark` has type bool, but not that the marks or any answer came back. The CSV test compares column names and the row count, one subject, and the mark of row 1. The answers written by `FileOf` ("answer of " plus the subject) are never compared after a write and read.

I want one more helper beside `Ids`: a column reader that takes a table and a column name. It applies the same `Deleted` filter and returns the values as strings through `Convert.ToString`. Text is the right common form because CSV gives everything back as strings, while the data table holds bool marks and long ids. Converting both sides lets a CSV column be set directly against the original. For bools, `Convert.ToString` gives "True" and "False", which matches the "True" the CSV test already expects. `DBNull` becomes an empty string, so an unset value still compares cleanly.

I considered widening `Ids` to take a column name. But `Ids` relies on column 0 because the data, index and header tables name their keys differently, and every caller passes just a table. A separate helper keeps those call sites as they are.

With the helper, the insert test can assert the data subjects as q1, the hint subject, q2, q3. For that input, today's lines assert the order only as the id sequence 1, 4, 2, 3. The new line also proves the hint row sits second and q2 and q3 follow it. In the delete test, after question 2 goes, the subjects must be q1 and q3 and the answers "answer of q1" and "answer of q3". The filter on `Deleted` matters here: if `Controller.Delete` marks rows deleted rather than removing them, reading a value from such a row would throw.

For the saved file, I compare the opened container's `data_subject`, `data_body` and `data_mark` against the container that was saved, inside the loop over the encrypted and the plain file. Comparing against the source table rather than literals means an unset mark stays unset on both sides and is not forced into one spelling. For "問題1\nline2" and "*q2", the bodies must come back as "answer of 問題1\nline2" and "answer of *q2", with the second row marked. I keep the existing single-subject assertion, since it pins the newline and the Japanese text by value.

For CSV, I compare the whole subject and body columns of the read table with the data table, in both code pages. That covers the second row and every answer, including the first answer with its quotes, comma and line break. I leave the mark to the existing check on row 1. The first row's mark may be stored either unset or false, and the CSV text for those two cases has not been pinned down yet.

No production code changes. The harness helpers keep their signatures and the existing assertions stay as they are, so every current check still runs. Each test only gains assertions.

@@ -86,6 +86,14 @@
 			// Column 0 is used because the data, index and header tables name their key columns
 			// differently.
 			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToInt64(r[0])).ToArray();
+		}
+
+		/// <summary>列の値を行の順に文字列で返す(削除済みの行は除く)</summary>
+		static string[] Column(DataTable table, string column)
+		{
+			// Values are compared as text so that a table read back from CSV, where everything is
+			// a string, can be set against the original one.
+			return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToString(r[column])).ToArray();
 		}
 
 		string SaveAs(Container jCon, string fileName, bool useEncode)
@@ -171,6 +179,9 @@
 			Assert.Equal(4, jCon.CurRecord.Id);
 			Assert.Equal(new long[] { 1, 4, 2, 3 }, Ids(Data(jCon)));
 			Assert.Equal(new long[] { 1, 4, 2, 3 }, Ids(Index(jCon)));
+			// The ids alone do not show which content moved, so the subjects are checked in the
+			// same order.
+			Assert.Equal(new[] { "q1", CurrentRecord.HINT_SUBJECT, "q2", "q3" }, Column(Data(jCon), "data_subject"));
 			Assert.Equal(CurrentRecord.HINT_SUBJECT, jCon.CurRecord.OriginalSubject);
 			Assert.Equal("1", jCon.CurRecord.CurrentRowTable.PreviousKeyColumnValue);
 		}
@@ -203,6 +214,9 @@
 			Controller.Delete(jCon, false);
 			Assert.Equal("saved", File.ReadAllText(path));
 			Assert.Equal(new long[] { 1, 3 }, Ids(Data(jCon)));
+			// The remaining questions keep their own subjects and answers.
+			Assert.Equal(new[] { "q1", "q3" }, Column(Data(jCon), "data_subject"));
+			Assert.Equal(new[] { "answer of q1", "answer of q3" }, Column(Data(jCon), "data_body"));
 			// Deleting question 2 shows its previous question, 1.
 			Assert.Equal(1, jCon.CurRecord.Id);
 			Controller.Delete(jCon);
@@ -235,6 +249,11 @@
 				Container opened = Open(path, out error);
 				Assert.Equal(string.Empty, error);
 				Assert.Equal("問題1\nline2", Querry.SelectValue(Data(opened), "data_subject", "data_id=1"));
+				// Every question, with its answer and mark, comes back as it was saved.
+				foreach (string column in new string[] { "data_subject", "data_body", "data_mark" })
+				{
+					Assert.Equal(Column(Data(jCon), column), Column(Data(opened), column));
+				}
 				// data_mark comes back as bool from both formats, not as text.
 				Assert.Equal(typeof(bool), Data(opened).Columns["data_mark"].DataType);
 				Assert.Equal(new long[] { 1, 2 }, Ids(Index(opened)));
@@ -421,6 +440,9 @@
 				Assert.Equal(Data(jCon).Columns.Cast<DataColumn>().Select(c => c.ColumnName), csv.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 				Assert.Equal(2, csv.Rows.Count);
 				Assert.Equal("日本語の問題\n\"引用\", カンマ", csv.Rows[0]["data_subject"]);
+				// Every subject and answer is read back unchanged, not only the first subject.
+				Assert.Equal(Column(Data(jCon), "data_subject"), Column(csv, "data_subject"));
+				Assert.Equal(Column(Data(jCon), "data_body"), Column(csv, "data_body"));
 				// CSV values are read back as strings, so the mark is the text "True".
 				Assert.Equal("True", csv.Rows[1]["data_mark"]);
 			}
